When a new recipe is completed, the remaining request quantity is worked out even if the doctor has already entered a reason for exceeding it. The outcome is then ignored, so every retry after the negative-rest warning waits for nothing. Completing a recipe that has a reason should skip this work. Recipes without a reason must get the same check, warning and focus as today.

The negative rest check in `Complete` asks its questions in an expensive order. It first calls `isOverRequestAllowed` on the request catalog, then `GetRest` for the date, main LPU, patient and branch, and compares `OnDate` with `UnitsCount`. Only inside that branch does it look at `ReasonOfExcess`. If a reason is present, the innermost `if` is false and nothing happens, so the rest was computed for no purpose. `GetRest` probably queries the database, given its arguments, and `isOverRequestAllowed` may do so too; I infer this from the calls and have not measured it.

This hurts most in the flow that the check itself creates. The user is warned, the reason panel appears and takes focus, and the user types a reason and completes the recipe again. On that second pass the answer is already settled, yet the whole lookup runs again while the user waits. I therefore want the reason test to come first, as part of the condition that already guards on `RequestCatalog` and `UnitsCount`. I also put the `UnitsCount.IsNull` test ahead of `isOverRequestAllowed`, because reading a field of the recipe is cheaper than asking the catalog.

The alternative is to remember the rest from the first pass and reuse it. That would need invalidation whenever the date, branch, post or catalog changes between attempts, and a stale rest could let a recipe through wrongly. Testing the reason first needs no stored state and still takes a fresh rest whenever the rest matters. I keep the reason expression exactly as it is, with both `HasValue` and `IsNull`, so that what counts as a missing reason does not shift. Once the outer condition guarantees a missing reason, the inner test is redundant, and the warning can follow directly from the comparison.

Take a rest of 3 against 5 units, with over-request not allowed and the other conditions met. With no reason, both the present and the new lines call `GetRest`, find 3 < 5, show the warning, focus `ReasonOfExcessDbcTextBox` and return false. With a reason filled in, the present lines still call `isOverRequestAllowed` and `GetRest`, find 3 < 5, and then do nothing. The new lines stop at the first operand and make neither call. In both versions execution carries on past this check without returning false. With a rest of 8 and no reason, the lookup still runs and no warning appears.

One side effect is worth knowing: if `GetRest` or `isOverRequestAllowed` throws, a recipe with a reason no longer runs into that failure here. I also assume that neither call changes `ReasonOfExcess`, which still has to be checked. A test should pin down that a recipe with a reason passes this check without any call to `GetRest`, that a missing reason with a rest below the units still returns false and shows the panel, and that a null `UnitsCount` skips the lookup.

@@ -211,9 +211,14 @@
 					(LocalConfiguration.LpuSettings.Preferences.Value & 16384) == 0 &&
 					LocalConfiguration.LpuSettings.AllowNegativeRestWithReason)
 				{
-					// It also needs a request catalog that does not allow over-request for the
-					// main LPU, and a units count that is not null.
-					if (this.Recipe.RequestCatalog != null && !this.Recipe.RequestCatalog.isOverRequestAllowed(GetLpuMain()) && !this.Recipe.UnitsCount.IsNull)
+					// A reason that is already given settles the check, so the costly lookups of the
+					// over-request permission and the rest are skipped in that case. Without a reason
+					// it also needs a request catalog that does not allow over-request for the main
+					// LPU, and a units count that is not null. The cheap field tests come first.
+					if ((!this.Recipe.ReasonOfExcess.HasValue || this.Recipe.ReasonOfExcess.IsNull) &&
+						this.Recipe.RequestCatalog != null &&
+						!this.Recipe.UnitsCount.IsNull &&
+						!this.Recipe.RequestCatalog.isOverRequestAllowed(GetLpuMain()))
 					{
 						// With EVVEVIK registers in use the check always applies; otherwise only for a
 						// benefit whose type differs from the enum entry with key 4.
@@ -232,15 +237,13 @@
 							// against 5 units needs a reason.
 							if (this.Recipe.RequestCatalog.GetRest(date, GetLpuMain(), this.Recipe.AmbulanceEvent.AmbulanceCard.Patient, this.Recipe.Post != null ? this.Recipe.Post.Division.Branch : (BRANCH)BranchLinkBox.SelectedObject).OnDate < this.Recipe.UnitsCount.Value)
 							{
-								// Without a reason, the reason panel is shown and focused and
-								// false is returned, so the user can fill it in and try again.
-								if (!this.Recipe.ReasonOfExcess.HasValue || this.Recipe.ReasonOfExcess.IsNull)
-								{
-									MessageBox.Show(this, "Отрицательный остаток препарата по заявке. Укажите причину превышения остатка!", "Выписка рецепта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-									ReasonOfExcessPanel.Visible = true;
-									ReasonOfExcessDbcTextBox.Focus();
-									return false;
-								}
+								// The reason is known to be missing here, so the reason panel is
+								// shown and focused and false is returned. The user can fill it in
+								// and try again.
+								MessageBox.Show(this, "Отрицательный остаток препарата по заявке. Укажите причину превышения остатка!", "Выписка рецепта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								ReasonOfExcessPanel.Visible = true;
+								ReasonOfExcessDbcTextBox.Focus();
+								return false;
 							}
 						}
 					}
